The listing history dialog strategy registers the same field on the same page for every form it supports, yet that fact is written out twice, once for the 1004 forms and once for the 1073 forms. If the field name or page ever changes for one family and not the other, some forms silently point at the wrong place. Rework the registration so the field is stated once and the supported forms can be read, and extended, in one spot. The registered forms, their order, page and field must stay exactly as they are, and the strategy must still be created without arguments.

The constructor fills FormFieldLocations by calling AddForm1004Fields seven times and AddForm1073Fields four times, each call passing a form name. Both helpers have the same body: they add a FormFieldLocation for the given form, page 1 and "HIST_LIST_LAST_12_DESC.1". The comment in the first helper admits as much, saying the entry is identical to the one in the other helper and that the two are kept separate anyway. So the split by form family carries no information at all; it only looks as if it does.

That appearance is the real cost. Someone adding a form has to decide which helper it belongs to, although the answer makes no difference, and the grouping is already loose: "FRMAC70H_19UAD" and "2055_05UAD" go through the 1004 helper, and "1075_05AUAD" goes through the 1073 one. Someone changing the field or the page has to notice that there are two copies. If only one is changed, everything still compiles and the two families quietly disagree about where the field is.

What this class needs to express is one field and a set of forms, so I want the code to have that shape. I put the field name in a private constant, ListingHistoryFieldName, and the form names in a private static array, ListingHistoryFormNames. The constructor then walks the array and adds one location per name. The constructor comment, which says that every form name gets exactly one entry on page 1 with no comparable index, stays true and now describes a loop that does precisely that.

The smaller step would be to fold the two helpers into one and keep eleven calls to it. That cures the duplicated literal but leaves the list of forms as a run of statements, each repeating a method name that adds nothing. With a loop there is a single call site, so a helper has no remaining purpose and the Add can sit directly in the constructor. Having one helper call the other would be worse still, because it keeps the misleading family distinction. I also leave page 1 as a literal, since it now occurs in only one place and the comment above it explains it.

I keep filling the list through FormFieldLocations.Add instead of building it in one expression. The property is probably declared on the base class, and its exact type is something I would have to check before assigning anything other than the List<IFormFieldLocation> it gets today. Using the same assignment and the same Add call avoids that question. I also keep the three-argument FormFieldLocation constructor, so no entry gains a comparable index.

Order deserves care, because whatever searches the list may depend on it. The array holds the names in the order the calls run now: the seven names from the 1004 helper on one row, then the four from the 1073 helper on the next. Take "1004P": today it is the fourth entry, with page 1 and "HIST_LIST_LAST_12_DESC.1", and the loop produces the same entry in fourth position. Take "1073_22HUAD": today it goes through the other helper and becomes the tenth entry with the same page and field, and the loop again puts it tenth with identical values.

Nothing outside the class has to move. Both helpers are private, so no other type can be calling them, and the two new members are private as well. DialogFactory creates the strategy with the parameterless constructor, which keeps its signature and public access. Each instance still builds its own list and its own FormFieldLocation objects; only the form names are shared between instances, and the constructor merely reads them, so one strategy cannot affect another.

A test should construct the strategy and pin the whole outcome: eleven locations, in the present order, each on page 1 with "HIST_LIST_LAST_12_DESC.1". Comparing the full sequence of form names matters more than spot checks, since a name dropped or mistyped while moving into the array is the one realistic way for this change to go wrong, and the compiler would not catch it. Such a test passes equally against the present code, which makes it a sound guard to have in place first.

@@ -13,6 +13,20 @@
     internal class SubjectListingHistoryDialogCreatorStrategy : DialogCreatorStrategy
     {
         /// <summary>
+        /// The name of the subject's listing history field, which is the same on every supported form.
+        /// </summary>
+        private const string ListingHistoryFieldName = "HIST_LIST_LAST_12_DESC.1";
+
+        /// <summary>
+        /// The names of the forms that have the listing history field, in the order they are registered.
+        /// </summary>
+        private static readonly string[] ListingHistoryFormNames =
+        {
+            "1004_05UAD", "1004_20UAD", "1004_20HUAD", "1004P", "1004CHASEUAD", "FRMAC70H_19UAD", "2055_05UAD",
+            "1073_05AUAD", "1073_22DUAD", "1073_22HUAD", "1075_05AUAD"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SubjectListingHistoryDialogCreatorStrategy"/> class.
         /// </summary>
         public SubjectListingHistoryDialogCreatorStrategy()
@@ -20,38 +34,10 @@
             // Every form name gets exactly one entry, the subject's listing history field on page
             // 1, with no comparable index.
             FormFieldLocations = new List<IFormFieldLocation>();
-            AddForm1004Fields("1004_05UAD");
-            AddForm1004Fields("1004_20UAD");
-            AddForm1004Fields("1004_20HUAD");
-            AddForm1004Fields("1004P");
-            AddForm1004Fields("1004CHASEUAD");
-            AddForm1004Fields("FRMAC70H_19UAD");
-            AddForm1004Fields("2055_05UAD");
-
-            AddForm1073Fields("1073_05AUAD");
-            AddForm1073Fields("1073_22DUAD");
-            AddForm1073Fields("1073_22HUAD");
-            AddForm1073Fields("1075_05AUAD");
-        }
-
-        /// <summary>
-        /// Adds the FormFieldLocation objects for the 1004 forms
-        /// </summary>
-        /// <param name="formName">Name of the form.</param>
-        private void AddForm1004Fields(string formName)
-        {
-            // This entry is identical to the one in AddForm1073Fields; the two helpers are kept
-            // separate even though both form families add the same field.
-            FormFieldLocations.Add(new FormFieldLocation(formName, 1, "HIST_LIST_LAST_12_DESC.1"));
-        }
-
-        /// <summary>
-        /// Adds the FormFieldLocation objects for the 1073 forms
-        /// </summary>
-        /// <param name="formName">Name of the form.</param>
-        private void AddForm1073Fields(string formName)
-        {
-            FormFieldLocations.Add(new FormFieldLocation(formName, 1, "HIST_LIST_LAST_12_DESC.1"));
+            foreach (string formName in ListingHistoryFormNames)
+            {
+                FormFieldLocations.Add(new FormFieldLocation(formName, 1, ListingHistoryFieldName));
+            }
         }
 
         /// <summary>
